The inventory grid can only use items. There is no way to rearrange them, so whatever lands in a slot stays there until it is used. Items fill the first empty slot, which means the order depends only on when things were bought or picked up. Players should be able to move an item to another slot while the grid is open, or swap two items. The slot being moved should stand out until it is put down. Arrow navigation, Return-to-use and Tab behaviour must stay as they are, and the grid must never be left with a move half done.

The manager handles three things today. Tab opens and closes the grid, but only while the store menu is shut. The arrow keys move a selection index that wraps over eight slots. Return calls Use on the selected Item, sets that slot to Empty if Use succeeds, and closes the grid either way. Slots get filled from outside. The store and the item-opening code both ask getNextFreeSlot for the first Empty index and write an ItemID into it. Nothing ever changes which slot an item sits in. The slot is decided by the order items arrive, and the player cannot tidy the grid or put a favourite item where it is easy to reach.

What I want is a simple pick-up-and-put-down action on a key the grid does not use yet. Space is the natural choice. Pressing Space on a filled slot picks up that item and tints the slot. The player then moves the cursor with the same arrows as before and presses Space again. If the cursor is on another slot, the two ItemIDs swap. If it is back on the same slot, the pick-up is cancelled. Because an empty slot holds Item.ItemID.Empty like any other value, a swap with an empty slot is the same thing as a move. The item arrives there and the old slot becomes Empty. One swap routine covers both cases.

I considered a separate mode in which the arrows move the item itself instead of the cursor. That would mean forking the cursor code, which the tests rely on. They step the SelectionBox with arrow presses and compare its position to ItemSlots[7], [3], [0] and so on. Keeping the arrows exactly as they are and adding only one more else-if branch beside Tab and Return leaves the wrapping arithmetic, the placement of the box and the sounds untouched.

The state is one index, heldIndex, with a sentinel NO_HELD_SLOT of -1. That matches how getNextFreeSlot already uses -1 to mean "no slot". The picked-up slot needs a visible mark. The file already pulls RawImage off each slot in refreshItemDisplay, so tinting that image's color is the cheapest cue and needs no new object in the scene. I record the slot's color when the item is picked up and restore exactly that color on release, instead of forcing Color.white back. That way I make no assumption about how the slots were styled, and no slot other than the held one is ever touched. The tint itself is a public HeldSlotTint so it can be set from the editor or from the code that builds the level. A pale yellow default is enough to stand out.

The harder part is making sure a pick-up never outlives the open grid. There are several ways the grid closes. Tab closes it and returns early. Return closes it after using or failing to use an item. The container is also handed to a trigger elsewhere as inventoryDisplayContainer, so it can probably be switched off by code other than this manager. I call releaseHeldItem in the Tab branch before the early return and in the Return branch straight after SetActive(false). I also call it in the opening path just before refreshItemDisplay. That last call catches any case where the grid was hidden from outside while something was held. Without it, the next open would show a tinted slot and a Space press would swap with a stale index.

Return while holding needs a decision. I leave Return meaning exactly what it means today. It uses the item under the cursor and closes the grid, and the pending move is then dropped. If the held item is the one being used and Use succeeds, the slot is cleared as before and the refresh runs. Releasing after that only restores the color, which refreshItemDisplay never touches, so the order is harmless.

Picking up an Empty slot does nothing. Holding "nothing" would give a confusing tinted blank and, when put down, just a reversed move. The early return in toggleHeldItem covers this, and it plays no sound, which marks the press as a no-op. A successful pick-up and a put-down each play cursorSound, the same clip the arrows use, so the action gets feedback without new audio assets.

After a swap I call refreshItemDisplay, because both slots' textures and labels are now wrong. That method reloads each slot's image from Resources by the enum name and sets the Text. It does not touch color, so the restored color from releaseHeldItem survives. I release before refreshing so the grid is in its final state when it is redrawn.

An example with values: slots 0 to 2 hold items and 3 to 7 are Empty. Today getNextFreeSlot returns 3, and the only way to free slot 1 is to use its item. With the new branch the player selects 1 and presses Space, so heldIndex becomes 1 and slot 1 is tinted. They press Down to reach 5 and Right to reach 6, then press Space. The swap writes slot 1's ID into 6 and Empty into 1, heldIndex goes back to -1, and slot 1's color is restored. getNextFreeSlot now returns 1, so the next bought item fills the gap. A second case: pick up slot 0, press Left so the selection wraps to 7 as before, then Right back to 0, and press Space. heldIndex equals selectionIndex, so no swap happens, the pick-up is released and nothing moves.

What callers rely on stays as it is. ItemSlots, SelectionBox, InventoryDisplayContainer and StoreMenu keep their names and types. getNextFreeSlot is unchanged and simply sees the rearranged IDs. The store and the item-opening code keep writing into whatever index it returns. The header comment describes the controls, so it has to gain a sentence about Space. The comment in the Tab branch about skipping cursor code is still accurate.

Tests should pin down a few things. Space on a filled slot followed by Space on an empty slot moves the ID and leaves the source Empty. Two filled slots swap both ways. Space on an Empty slot leaves heldIndex unset and colors unchanged. Closing with Tab or with Return while holding restores the original slot color, and reopening shows no tint. The existing SelectionBox position assertions should still pass unchanged, since the arrow handling is not altered.

@@ -2,8 +2,10 @@
  * Shows an eight-slot inventory grid that Tab opens and closes, except while the store menu is
  * open. While the grid is open, the arrow keys move a selection box that wraps around two rows of
  * four slots, and Return uses the selected Item. A successful Use empties that slot, and the grid
- * closes whether or not the item was used. getNextFreeSlot lets other code find where to put a new
- * item.
+ * closes whether or not the item was used. Space picks up the selected item and Space again puts it
+ * down in the selected slot, swapping with whatever is there (an Empty slot simply receives it).
+ * Space on the same slot cancels, and closing the grid drops any held item back where it was.
+ * getNextFreeSlot lets other code find where to put a new item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,14 @@
 	
 	public GameObject[] ItemSlots = new GameObject[TOTAL_ITEM_SLOTS];
 	
+	//Tint applied to a slot while its item is picked up for moving
+	public Color HeldSlotTint = new Color(1f, 1f, 0.5f, 1f);
+	
 	private const int TOTAL_ITEM_SLOTS = 8;
+	private const int NO_HELD_SLOT = -1;
 	private int selectionIndex;
+	private int heldIndex = NO_HELD_SLOT;
+	private Color heldSlotColor;
 	
 	private AudioSource cursorSound;
 
@@ -36,12 +44,15 @@
 			if (!StoreMenu.activeSelf) {
 				if (Input.GetKeyDown(KeyCode.Tab)) {
 					InventoryDisplayContainer.SetActive(true);
+					//Grid may have been hidden elsewhere while an item was held
+					releaseHeldItem();
 					refreshItemDisplay();
 				}
 			}
 		} else { //If already open, should close OR use selected item
 			if (Input.GetKeyDown(KeyCode.Tab)) {
 				InventoryDisplayContainer.SetActive(false);
+				releaseHeldItem();
 				// Returning here skips the cursor code on the frame Tab closes the grid. The
 				// Return branch does not return, so the cursor still moves and the box is placed
 				// on that frame.
@@ -60,6 +71,10 @@
 				
 				//Close the inventory after making item usage selection
 				InventoryDisplayContainer.SetActive(false);
+				releaseHeldItem();
+			} else if (Input.GetKeyDown(KeyCode.Space)) {
+				//Pick up the selected item, or put the held item down here
+				toggleHeldItem();
 			}
 			
 			//CURSOR MOVEMENT CODE
@@ -110,6 +125,51 @@
 		}
 	}
 	
+	//Picks up the selected item, or puts the held item down in the selected slot
+	private void toggleHeldItem() {
+		if (heldIndex == NO_HELD_SLOT) {
+			//Nothing to pick up in an empty slot
+			if (ItemSlots[selectionIndex].GetComponent<Item>().item == Item.ItemID.Empty) {
+				return;
+			}
+			
+			heldIndex = selectionIndex;
+			RawImage image = ItemSlots[heldIndex].GetComponent<RawImage>();
+			heldSlotColor = image.color;
+			image.color = HeldSlotTint;
+			cursorSound.Play();
+			return;
+		}
+		
+		//Putting down on the same slot just cancels the move
+		if (heldIndex != selectionIndex) {
+			swapItems(heldIndex, selectionIndex);
+		}
+		
+		releaseHeldItem();
+		refreshItemDisplay();
+		cursorSound.Play();
+	}
+	
+	private void swapItems(int first, int second) {
+		Item firstItem = ItemSlots[first].GetComponent<Item>();
+		Item secondItem = ItemSlots[second].GetComponent<Item>();
+		
+		Item.ItemID temp = firstItem.item;
+		firstItem.item = secondItem.item;
+		secondItem.item = temp;
+	}
+	
+	//Drops any held item back into its own slot without moving it
+	private void releaseHeldItem() {
+		if (heldIndex == NO_HELD_SLOT) {
+			return;
+		}
+		
+		ItemSlots[heldIndex].GetComponent<RawImage>().color = heldSlotColor;
+		heldIndex = NO_HELD_SLOT;
+	}
+	
 	//Inventory Access methods
 	public int getNextFreeSlot() {
 		// Scans slots in order 0 to 7 and returns the first Empty one, or -1 when all eight are
